Rolling this migration back leaves AudioPlayoutItems in a state that was never meant to exist. The scope check disappears and nothing takes its place, and items that belonged only to a single line survive with no scope at all. After a rollback, the table should again enforce the phone-system-only rule: system items have no phone system, and all other items have one. Items scoped to nothing but a single line cannot be expressed there, so the rollback should delete them. Items that also name a phone system must stay. Applying the migration must give the same schema as today.

The header says this migration rebuilds the scope check, which means a narrower form of CK_AudioPlayoutItem_Scope came before it. Down does not honour that. It drops the check, later drops SingleLineId, and ends there. The column is gone, as it should be, but the table is left with no scope rule of its own, which is a weaker state than either side of the migration is supposed to have.

There is a data side as well. The check that Up adds accepts a row with System = 0, a null PhoneSystemId and a set SingleLineId. Once the column goes, that row is still there with System = 0 and a null PhoneSystemId: it is neither a system item nor attached to anything. Simply adding the old check back at the end of Down would therefore fail as soon as one such row exists, because SQL Server validates existing rows when a check constraint is added in the ordinary way. Restoring the rule and dealing with those rows have to go together.

For the rows I see three choices: stop the rollback, keep them under an unvalidated constraint, or delete them. Stopping would turn a rollback that completes today into one that needs manual cleanup first. An unvalidated constraint would keep rows that no longer say where they apply, and a later update to one of them would be rejected. Deleting fits how the table already treats these items: the foreign key cascades, so an item goes away when the calling point it references is deleted. Losing the column removes that same reference. It is still a loss of data, so the comment beside the statement has to say so plainly.

The delete can filter on System = 0 and PhoneSystemId IS NULL without mentioning SingleLineId. While the wider check is in force, any row matching that filter must have a line set, so I run the delete just before the check is dropped. Leaving the column out of the statement also means the SQL still parses in a generated script that is run against a database where the column is already absent.

Take an item with System = 0, PhoneSystemId null and SingleLineId L. Under the present Down it survives as an item with no scope; under the new one it is deleted. An item with System = 0, PhoneSystemId P and SingleLineId L survives in both cases and is left pointing at P. After a rollback today, inserting System = 1 with PhoneSystemId P passes this table's checks, since there is none for scope; with the rule restored, that insert is rejected.

The restored check goes in after the column is dropped, and it refers only to System and PhoneSystemId. I am putting both rules in constants next to each other, together with the constraint name, so the difference between them can be read in one place. The wider expression is split over two string pieces but joins to exactly the text Up passes now, so applying the migration produces the same constraint. That matters because databases that have already run Up will not run it again.

Two things still have to be checked outside this code. The phone-system-only expression is my reading of what the rule was before single lines existed; it probably matches the earlier definition, but it should be compared with the migration that introduced the check. If another table references AudioPlayoutItems without a cascade, the delete could also be blocked by those references, so the model's relationships deserve a look.

A test worth having runs against a real SQL Server database: apply the migration, insert a system item, a phone-system item, a line-only item and one with both references, then roll back. Only the line-only item should be gone, the check should exist under its usual name, and an insert with System = 0 and no phone system should fail. Applying the migration again afterwards should succeed, which shows that the restored constraint does not get in the way of Up.

@@ -1,7 +1,9 @@
 /*
  * Adds a nullable SingleLineId column to AudioPlayoutItems, indexed and tied to CallingPoints.Id,
  * and rebuilds the scope check so a non-system item may point at a phone system, a single line, or
- * both. Down removes these objects in reverse order.
+ * both. Down removes these objects in reverse order and puts the phone-system-only scope check
+ * back. Items scoped to a single line alone cannot be expressed under that check, so Down deletes
+ * them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +18,19 @@
     [Migration("20260106124110_AudioPlayoutItemSingleLineScope")]
     public partial class AudioPlayoutItemSingleLineScope : Migration
     {
+        private const string ScopeConstraintName = "CK_AudioPlayoutItem_Scope";
+
+        // The rule while SingleLineId exists: a non-system item needs a phone system, a single
+        // line, or both.
+        private const string SingleLineScopeSql =
+            "([System] = 1 AND [PhoneSystemId] IS NULL AND [SingleLineId] IS NULL) " +
+            "OR ([System] = 0 AND ([PhoneSystemId] IS NOT NULL OR [SingleLineId] IS NOT NULL))";
+
+        // The rule without SingleLineId: a non-system item always needs a phone system.
+        private const string PhoneSystemScopeSql =
+            "([System] = 1 AND [PhoneSystemId] IS NULL) " +
+            "OR ([System] = 0 AND [PhoneSystemId] IS NOT NULL)";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -41,9 +56,9 @@
             // null PhoneSystemId and a set SingleLineId, a row passes; with System = 1 and any
             // SingleLineId set, it is rejected.
             migrationBuilder.AddCheckConstraint(
-                name: "CK_AudioPlayoutItem_Scope",
+                name: ScopeConstraintName,
                 table: "AudioPlayoutItems",
-                sql: "([System] = 1 AND [PhoneSystemId] IS NULL AND [SingleLineId] IS NULL) OR ([System] = 0 AND ([PhoneSystemId] IS NOT NULL OR [SingleLineId] IS NOT NULL))");
+                sql: SingleLineScopeSql);
 
             // Cascade means deleting a CallingPoints row also deletes the playout items that
             // reference it through SingleLineId.
@@ -65,8 +80,17 @@
                 name: "FK_AudioPlayoutItems_CallingPoints_SingleLineId",
                 table: "AudioPlayoutItems");
 
+            // This loses data: items scoped to a single line alone would be left without any scope
+            // once the column is gone, and the check restored below would reject them. While the
+            // current check is in force, a non-system row without a phone system must have a
+            // single line, so the filter does not need to name SingleLineId.
+            migrationBuilder.Sql(@"
+                DELETE FROM [AudioPlayoutItems]
+                WHERE [System] = 0 AND [PhoneSystemId] IS NULL;
+            ");
+
             migrationBuilder.DropCheckConstraint(
-                name: "CK_AudioPlayoutItem_Scope",
+                name: ScopeConstraintName,
                 table: "AudioPlayoutItems");
 
             migrationBuilder.DropIndex(
@@ -77,6 +101,13 @@
                 name: "SingleLineId",
                 table: "AudioPlayoutItems");
 
+            // Existing rows are validated here, which is why the line-only items are deleted
+            // above.
+            migrationBuilder.AddCheckConstraint(
+                name: ScopeConstraintName,
+                table: "AudioPlayoutItems",
+                sql: PhoneSystemScopeSql);
+
         }
     }
 }
